The plain peak-pick pitch estimate can only answer with the centre frequency of an FFT bin. At 44100 Hz over 4096 bins those centres are almost 11 Hz apart, so at voice pitches the result moves in coarse steps. Callers should be able to ask for an estimate that falls between bins. Callers who do not ask must keep getting today's values.

FindFundamentalFrequency_ ends by returning index * sampleRate / magnitude.Length, where index is a whole bin number. The answer is therefore always a multiple of the bin width, which is about 10.77 Hz at 44100 Hz over 4096 bins. Bin 20 gives 215.3 Hz and bin 21 gives 226.1 Hz, with nothing possible in between. A tone near 220 Hz has to land on one or the other, which is a large error for pitch. The bins on either side of the peak hint at where it really lies, but the final calculation makes no use of them.

I want to fit a parabola through the peak bin and its two neighbours and use its vertex as a fractional bin. I fit it to the logarithms of the values rather than to the values themselves. A spectral peak is closer to a parabola on a log scale, and the resulting offset is the same whether the array holds magnitudes or squared magnitudes, because the factor of two cancels. A longer transform would also narrow the steps, but it needs more samples from every caller. The result remains an estimate, since its bias depends on the window applied before the transform.

The behaviour is opt-in through a trailing optional bool, interpolate, defaulting to false. Existing four-argument calls compile as they are and compute the same product and quotient as now. Anything already compiled against the four-parameter signature has to be rebuilt, which is probably no issue for a helper inside one application.

Take bin 20 with the same rate and length, and values 1, 4 and 2 in bins 19, 20 and 21. The present return line gives 215.3 Hz. With interpolation the offset is one sixth of a bin towards the larger neighbour, so the result is about 217.1 Hz. With values 2, 4 and 4 the offset is exactly half a bin and the result is about 220.7 Hz, midway between the two equal bins. Without the option both cases still give 215.3 Hz.

Several cases must fall back to the bin centre: a bin at either end of the array, a neighbour that is zero and so has no logarithm, and three equal values, where the curvature is zero. The chosen bin can also sit at the edge of the low to up range while a neighbour outside it is larger. It is then on the slope of another peak, and extrapolating could throw the answer far off, so no offset applies. In all other cases the offset stays within half a bin. The result may dip slightly below minFreq, but rounding low down already allows that: 80 Hz maps to bin 7, whose centre is about 75.4 Hz. Tests should pin the default output for a known tone, check that a tone between two bins comes out closer with the option on, and cover a peak cut off by the range edge.

@@ -58,9 +58,12 @@
         }
 
         /// <summary>
-        /// Plain peak pick with no period check, returning the bin's centre frequency.
-        /// </summary>
-        public static double FindFundamentalFrequency_(float[] x, int sampleRate, double minFreq, double maxFreq)
+        /// Plain peak pick with no period check, returning the bin's centre frequency, or a frequency
+        /// between bins if <paramref name="interpolate"/> is set.
+        /// </summary>
+        /// <param name="interpolate">Whether to refine the peak position from the neighbouring bins.</param>
+        public static double FindFundamentalFrequency_(float[] x, int sampleRate, double minFreq, double maxFreq,
+            bool interpolate = false)
         {
             float[] magnitude = FftAlgorithm.Calculate(x);
             int low = Math.Max(0, (int)(minFreq * magnitude.Length / sampleRate));
@@ -85,9 +88,37 @@
             }
             else
             {
+                double peak = index;
+                if (interpolate)
+                    peak += FindPeakOffset(magnitude, index);
+
                 // Bin 20 at 44100 Hz over 4096 bins gives about 215.3 Hz.
-                return (double)index * sampleRate / magnitude.Length;
-            }
+                return peak * sampleRate / magnitude.Length;
+            }
+        }
+
+        /// <summary>
+        /// Find the peak position relative to a bin, via a parabola through the logarithms of the
+        /// bin and its two neighbours.
+        /// </summary>
+        /// <returns>The offset in bins, from -0.5 to 0.5. It is 0 if no parabola fits.</returns>
+        private static double FindPeakOffset(float[] magnitude, int index)
+        {
+            if (index <= 0 || index >= magnitude.Length - 1)
+                return 0;
+
+            float left = magnitude[index - 1];
+            float center = magnitude[index];
+            float right = magnitude[index + 1];
+            // A larger neighbour means the bin is on the slope of a peak outside the searched range.
+            if (left <= 0 || right <= 0 || left > center || right > center)
+                return 0;
+
+            double logLeft = Math.Log(left);
+            double logRight = Math.Log(right);
+            double curvature = logLeft - 2 * Math.Log(center) + logRight;
+            // Three equal values have no peak.
+            return curvature < 0 ? 0.5 * (logLeft - logRight) / curvature : 0;
         }
 
         /// <summary>
